PolygonsCrossing judges a gap against the contour only by counting gap vertices inside it. A gap can cut straight through the contour with every vertex outside, such as a strip laid across a roof, and it is reported as not crossing. A gap with only one corner inside is also missed. Meanwhile, a gap lying outside that only shares an edge with the contour counts as crossing. The answer should follow the gap's whole outline: true when part of it runs through the contour's interior and part runs outside. Anything lying exactly on the contour's boundary should count for neither side.

Today PolygonsCrossing runs PointInPolygon on each vertex of polygonGap and counts every vertex whose result is not Outside. It returns true only when that count is above one and below the gap's length. So it looks at corners and nothing else. The comment above the count even says "Only vertices are tested". It also says one vertex inside gives false, the same as all four inside.

That rule misses several real overlaps. Take the contour square (0,0),(10,0),(10,10),(0,10) and the gap strip (-5,4),(15,4),(15,6),(-5,6). All four gap vertices are Outside, so countin is 0 and the method returns false, even though the strip cuts the square in two. Now take the gap square (8,8),(14,8),(14,14),(8,14). Only (8,8) is inside, so countin is 1 and the result is false again, although the corner clearly overlaps. The rule also errs the other way. The gap (10,2),(14,2),(14,8),(10,8) sits outside the square against its right side. Its vertices (10,2) and (10,8) come back as Edge, so countin is 2, which is less than 4, and the method says true for a gap that covers none of the contour. A method that uses this result calls PolygonsSubstract right after it, so a wrong answer either skips a needed subtraction or runs a pointless one.

The definition I want is about the outline, not the corners. The gap crosses the contour when its boundary has some stretch strictly inside the contour and some stretch strictly outside it. Stretches lying on the contour's boundary count for neither. This keeps the cases the old code already got right. A gap wholly inside the contour has its whole outline inside, so it gives false. A gap wholly outside gives false. A gap that swallows the whole contour has its outline entirely outside, so it also gives false, just as the old code returned false with countin at 0.

The way to test this exactly is to break each gap edge wherever it meets a contour edge. Between two neighbouring break points, a piece of the edge cannot cross the contour's boundary, so it lies wholly inside, wholly outside, or along a contour edge. Testing the middle of each piece with the existing PointInPolygon then classifies the whole piece. That means a vertex-only count can be replaced without approximating anything. Sampling points at a fixed spacing along each edge would depend on scale and could still step over a thin sliver. The Clipper library already in use could compute the intersection, but it rounds to integers. It would also answer a different question: an overlap area is nonzero both for a crossing gap and for a gap lying wholly inside, and the inside case has to stay false.

A private helper computes the break points for one gap edge p→q against every contour edge a→b. It returns the fractions along p→q. With d = q − p, e = b − a and w = a − p, the denominator is the cross product d×e. When that is nonzero, t = (w×e)/(d×e) and u = (w×d)/(d×e). The fraction t counts when both t and u lie in [0,1], which also covers touches at an end. When d×e is zero and w×d is also zero, the edges lie on the same line. Then the projections of a and b onto p→q split the edge, and the overlap range goes into a separate list, so pieces along the contour's boundary can be skipped instead of asking PointInPolygon about a point that only rounding puts a hair inside or outside. A small private CrossProduct keeps these formulas readable.

The list always starts at 0 and ends at 1, and it is sorted. Fractions closer together than a fixed 1e-9 are merged, so no piece is so short that its middle sits practically on a crossing. After merging, the last entry is set back to 1, because a crossing just short of the end may have absorbed the end itself. A zero-length gap edge returns just 0 and 1 right away. Otherwise the collinear projection would divide by a squared length of zero.

Here is the strip under the new lines. The edge from (-5,4) to (15,4) meets the contour's left side with t = 0.25 and u = 0.6, and its right side at t = 0.75. The bottom and top are parallel to it but not on its line, so they add nothing. The pieces have middles at t 0.125, 0.5 and 0.875. The first, (-2.5,4), is Outside, and the second, (5,4), is Inside, so the method returns true as soon as both have been seen. For the corner square, the edge from (8,14) to (8,8) meets the top side at (8,10), a fraction of about 0.667. The middle of its first piece, (8,12), is Outside, and the middle of the second, (8,9), is Inside, so the result is true.

For the adjacent gap, its edge from (10,8) to (10,2) lies along the contour's right side. The overlap range covers the whole edge, so that piece is skipped. The other three edges only touch the contour at fraction 0 or 1, so each is a single piece with an Outside middle, such as (12,2). The method now returns false where it used to return true. A gap lying inside the contour and sharing one of its edges still gives false. That shared edge is skipped and every other piece is Inside.

The degenerate inputs keep their old answers. With a contour of fewer than three points, PointInPolygon gave Error for every vertex, and Error was counted as in. That made countin equal to the length, so the result was false. With a null contour, the same happened. The new code returns false for both before doing any work. A gap with fewer than three vertices could never satisfy the old "above one and below the length" test, so it is rejected up front as well. A null gap threw when its Length was read, and it still does when the contour has at least three points, because the new guard reads polygonGap.Length the same way once the contour check has passed.

Before the quadratic edge loop, a bounding-box check returns false when the two outlines' boxes are apart. That matches what the full test would find, since every piece's middle would be Outside, and it saves the pairwise work for the many gaps nowhere near a contour. The box check counts touching as overlap, so touching outlines still go through the full test.

Floating-point limits matter mainly at touches and at shared edges. Coordinates here are mostly whole or close to it, so crossing fractions come out essentially exact. Middles of pieces at least 1e-9 long in fraction sit well away from the boundary for drawings of this size. Collinearity is tested with an exact zero, as PointInPolygon itself compares with exact zeros. A slanted shared edge whose endpoints are not exactly on one line would instead be split by crossings and classified piece by piece, with the same risk the vertex tests already carry.

The header comment says PolygonsCrossing simply uses PointInPolygon, and that is no longer the full story, so it needs to describe the edge splitting too. The old comments inside the method describe the vertex count, including the "one or all four" example, and they go away with it. The new comment gives the new definition.

One consequence still has to be checked. The caller probably passes a crossing gap straight to PolygonsSubstract, which keeps only the first polygon of the difference. A strip that splits a contour in two used to be ignored. It now triggers a subtraction, and one of the halves would be dropped there. That belongs to the subtraction, not to this test, but it decides whether the caller is happy with the new answers.

Tests should pin down the five squares above: the strip and the corner overlap give true, the adjacent gap gives false, and a gap wholly inside or one containing the whole contour gives false. They should also cover a gap edge passing exactly through a contour vertex from inside to outside, which must give true. A contour with two points must give false.

@@ -3,8 +3,9 @@
  * distances, tests of a point against a segment or polygon, polygon area and subtraction,
  * rectangle clipping and circle intersection. The class has no fields, so each method works only
  * on its arguments, and because Point is a struct every point passed in is a copy. Several methods
- * build on others: PointFromDist uses GetAB and Distance2D, and PolygonsCrossing uses
- * PointInPolygon. SutherlandHodgman chains four single-side passes, each using IsInside,
+ * build on others: PointFromDist uses GetAB and Distance2D, and PolygonsCrossing splits the gap's
+ * edges where they meet the contour's and classifies each piece with PointInPolygon.
+ * SutherlandHodgman chains four single-side passes, each using IsInside,
  * LineIntercept and TruncatePoint. PolygonsSubstract hands the work to the Clipper library after
  * rounding coordinates to whole numbers.
  */
@@ -18,6 +19,12 @@
 {
     public static class MathAlgorithms
     {
+        /// <summary>
+        /// Fractions along a gap edge closer together than this are treated as one break point by
+        /// PolygonsCrossing, so no piece it classifies is vanishingly short.
+        /// </summary>
+        private const double CrossingParameterTolerance = 0.000000001;
+
         /// <summary>
         /// True only when every bit of bitPattern is also set in value, so a pattern of 0 always
         /// passes. Example: value 6 (0110) with pattern 2 (0010) is true, but with pattern 10
@@ -242,6 +249,15 @@
         }
 
         /// <summary>
+        /// Z component of the cross product of vectors (ax, ay) and (bx, by): positive when b turns
+        /// counterclockwise from a with Y up, zero when the two are parallel.
+        /// </summary>
+        private static double CrossProduct(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
+
+        /// <summary>
         /// Returns through a and b the slope and intercept of y = a·x + b through both points.
         /// Example: (0,1) and (2,5) give a = 2 and b = 1. PointFromDist handles x1 == x2 itself
         /// before calling this.
@@ -349,24 +365,120 @@
         */
         public static bool PolygonsCrossing(Point[] polygonContour, Point[] polygonGap)
         {
-            // Counts gap vertices that PointInPolygon reports as anything but Outside: Inside,
-            // Edge, Vertex, and also Error when the contour has fewer than three points. Only
-            // vertices are tested. Example: a four-point gap with two vertices in the contour
-            // gives true; with one or with all four it gives false.
-            int countin = 0;
-            bool toreturn = false;
+            // The gap crosses the contour when its outline runs partly through the contour's
+            // interior and partly outside it. A gap lying wholly inside the contour, a gap lying
+            // wholly outside it and a gap that swallows the whole contour do not cross, and
+            // stretches of the outline lying on the contour's own boundary count for neither
+            // side. A contour or gap with fewer than three points never crosses.
+            if (polygonContour == null || polygonContour.Length < 3)
+                return false;
+            if (polygonGap.Length < 3)
+                return false;
+
+            // Outlines whose bounding boxes are apart cannot meet.
+            if (!BoundingBoxesOverlap(polygonContour, polygonGap))
+                return false;
+
+            bool hasInside = false;
+            bool hasOutside = false;
+            Point start = polygonGap[polygonGap.Length - 1];
             for (int i = 0; i < polygonGap.Length; i++)
             {
-                if (PointInPolygon(polygonGap[i], polygonContour) != PolygonLocation.Outside)
-                    countin++;
-            }
-
-            // At least two gap points in the contour and at least one outside it: a gap lying
-            // wholly inside the contour does not cross it.
-            if (countin > 1 && countin < polygonGap.Length)
-                toreturn = true;
-
-            return toreturn;
+                Point end = polygonGap[i];
+                // Every point where this gap edge meets a contour edge splits it into pieces that
+                // each lie wholly inside, wholly outside or along the contour's boundary, so the
+                // middle of each piece classifies the whole piece. Example with contour
+                // (0,0),(10,0),(10,10),(0,10): edge (-5,4)-(15,4) breaks at 0.25 and 0.75, and
+                // the middles (-2.5,4) and (5,4) are Outside and Inside, so the gap crosses.
+                List<Tuple<double, double>> alongContour = new List<Tuple<double, double>>();
+                List<double> breaks = EdgeCrossingParameters(start, end, polygonContour, alongContour);
+                for (int j = 1; j < breaks.Count; j++)
+                {
+                    double t = (breaks[j - 1] + breaks[j]) / 2;
+                    // A piece running along a contour edge is on the boundary and decides nothing.
+                    if (alongContour.Any(range => range.Item1 <= t && t <= range.Item2))
+                        continue;
+
+                    Point middle = new Point(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y));
+                    PolygonLocation location = PointInPolygon(middle, polygonContour);
+                    if (location == PolygonLocation.Inside)
+                        hasInside = true;
+                    else if (location == PolygonLocation.Outside)
+                        hasOutside = true;
+
+                    if (hasInside && hasOutside)
+                        return true;
+                }
+                start = end;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the fractions along the segment from p to q at which it
+        /// meets an edge of polygon, always starting with 0 and ending with 1. A crossing or touch
+        /// gives its own fraction. An edge lying on the same line gives the fractions of its ends
+        /// that fall strictly inside the segment, and the part of p-q it covers is added to
+        /// alongContour as a range of fractions. Fractions closer together than
+        /// CrossingParameterTolerance are merged.
+        /// </summary>
+        private static List<double> EdgeCrossingParameters(Point p, Point q, Point[] polygon, List<Tuple<double, double>> alongContour)
+        {
+            List<double> parameters = new List<double> { 0, 1 };
+            double dx = q.X - p.X;
+            double dy = q.Y - p.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return parameters;
+
+            Point a = polygon[polygon.Length - 1];
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Point b = polygon[i];
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double apx = a.X - p.X;
+                double apy = a.Y - p.Y;
+                double denominator = CrossProduct(dx, dy, ex, ey);
+                if (denominator != 0)
+                {
+                    // t is the fraction along p-q and u the fraction along a-b.
+                    double t = CrossProduct(apx, apy, ex, ey) / denominator;
+                    double u = CrossProduct(apx, apy, dx, dy) / denominator;
+                    if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+                        parameters.Add(t);
+                }
+                else if (CrossProduct(apx, apy, dx, dy) == 0)
+                {
+                    // Parallel and on the same line: the ends of a-b split p-q, and the stretch
+                    // between them lies on the polygon's boundary.
+                    double ta = (apx * dx + apy * dy) / lengthSquared;
+                    double tb = ((b.X - p.X) * dx + (b.Y - p.Y) * dy) / lengthSquared;
+                    if (ta > 0 && ta < 1)
+                        parameters.Add(ta);
+                    if (tb > 0 && tb < 1)
+                        parameters.Add(tb);
+
+                    double low = Math.Max(0, Math.Min(ta, tb));
+                    double high = Math.Min(1, Math.Max(ta, tb));
+                    if (high > low)
+                        alongContour.Add(Tuple.Create(low, high));
+                }
+                a = b;
+            }
+
+            parameters.Sort();
+            List<double> merged = new List<double> { parameters[0] };
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                if (parameters[i] - merged[merged.Count - 1] > CrossingParameterTolerance)
+                    merged.Add(parameters[i]);
+            }
+            // A fraction just short of 1 may have absorbed the end itself; the last piece still
+            // has to reach q.
+            merged[merged.Count - 1] = 1;
+            return merged;
         }
 
         /// <summary>
@@ -562,6 +674,18 @@
                 default:
                     throw new ArgumentException("edge");
             }
+        }
+
+        /// <summary>
+        /// True when the axis-aligned boxes around the two point sets share at least one point,
+        /// touching included.
+        /// </summary>
+        private static bool BoundingBoxesOverlap(Point[] first, Point[] second)
+        {
+            return first.Max(p => p.X) >= second.Min(p => p.X) &&
+                second.Max(p => p.X) >= first.Min(p => p.X) &&
+                first.Max(p => p.Y) >= second.Min(p => p.Y) &&
+                second.Max(p => p.Y) >= first.Min(p => p.Y);
         }
 
         /// <summary>
